When an administrator saves a change to a banned username pattern whose record has been deleted in the meantime, the list reports success but stores nothing. The pattern they typed is lost, and the names it should block stay allowed. A save that reports success must leave the entered pattern banned, even if the record behind the row is gone. Saving it again, or entering a pattern that is already listed, must not create a second copy in that case. If the entered pattern is invalid, it must be reported as it is for any other row. Ordinary adding and editing must stay as they are.

The fault sits in Update. It looks the record up with BannedUsername.GetAll().FindByID, and when that gives null it returns true straight away. The comment above that line says so openly: an ID that is not found returns true, with nothing saved. In this class true is also what a handler returns after a real Save, so whoever receives the result cannot tell the two outcomes apart.

This takes no exotic timing. An administrator opens a row for editing, a second one deletes that record, and the first one then saves. The ID still refers to the old record, FindByID finds nothing, and the typed text in the values dictionary is never read. For a ban list that is a poor way to fail, because the administrator walks away believing that a set of names is blocked when it is not.

To put values on it, suppose the list now holds ID 3 with "admin*" and ID 9 with "root", and a save arrives for ID 7 with "spam*". Under the present lines, name is null, Update returns true, and the list still holds only "admin*" and "root". Under the new lines the same call builds a new record for "spam*", finds it valid, sees that no listed row has that pattern, saves it and returns true. The answer is the same, but now it is honest.

The obvious alternative is to return false for a missing record. I don't want that on its own, because false in these handlers goes together with a component handed to AddInvalidComponent, and here there is no invalid component to hand over. The administrator would probably see a refused save with no explanation, and the row could never be saved however often they tried. Creating the ban is closer to what was asked for: they typed a pattern and pressed save.

That choice has a cost I accept. If the administrator saves the row without altering the text, a ban that someone else deliberately deleted comes back. Update receives only the ID and the new values, so it has no earlier text to compare with and cannot separate that case from a real change. Between restoring a visible row that can be deleted again and silently dropping a ban, I prefer the first.

Creating a record on this path brings a risk that plain editing does not have. The old ID stays missing for ever, so a repeated submit of the same form would add another "spam*" every time. That is why the missing-record path has to check the listed rows first. With the same list, a save for ID 7 with "root" returns true without storing anything, because ID 9 already bans that pattern. Returning true there is correct, since the entered pattern is in force.

The check compares the text of the patterns, using Name.ToString(), which is the same expression GetValue uses to show a row. I put that expression in one small helper so that what counts as listed is exactly what the administrator sees in the column. The comparison is exact, so "Root" and "root" count as different. Whether Wildcard matches names without regard to case is something I would have to check, and an extra row is a milder mistake than wrongly treating a pattern as already banned.

Order matters in that check. I ask IsValid before looking at the text, because a missing or non-string value still reaches Wildcard as null, and I don't want to rely on what ToString does for such a pattern. An invalid record skips the comparison and goes on to the ordinary validation branch. It is then added to the invalid components and the handler returns false. So a blank pattern for a vanished row, which today yields true, will probably be refused just as a blank new row is, assuming validation rejects blanks.

Insert and the end of Update already contain the same branch twice: save and return true, or report and return false. The new path would be a third copy. I move the branch into one method used by all three, and do the same for turning the column value into a Wildcard. For Insert this alters nothing in the result: the same record is built from the same value, validated, and then saved or reported. In particular, I leave Insert without the duplicate check, because nothing about the lost save calls for it and it would alter ordinary adding.

The normal path of Update keeps its shape. When the record is found, it is still cloned before Name is assigned, so the object in the collection stays as loaded even if validation fails. The signatures of the overrides also stay put, and the admin page that creates the list with its parameterless constructor needs nothing new.

Two limits remain. A deletion that lands between the lookup and the Save is not covered, and closing that gap would need support from BannedUsername itself. The duplicate check also depends on GetAll reflecting a record that has just been saved. The list displays its rows from the same call, so that is probably true already, but it is worth confirming. A few comments must follow the code too: the description of the key names Insert and Update as its readers, and the opening comment should mention the vanished-record case.

A test should pin down the missing-ID cases first. Saving "spam*" under an unknown ID must leave exactly one "spam*" row and return true, and repeating the call must still leave one. Saving a pattern another row holds must add nothing. An invalid pattern under an unknown ID must return false and appear among the invalid components. Beside those, I would keep one case where the ID exists, checking that the record keeps its ID and takes the new pattern, and one plain insert of a valid pattern.

@@ -2,7 +2,8 @@
  * Supplies an inline-edit list of banned username patterns: one text column, rows from
  * BannedUsername.GetAll, and insert, update and delete handlers. Entered names are wrapped in a
  * Wildcard. A record that fails validation is added to the context's invalid components and the
- * handler returns false, while a successful save returns true.
+ * handler returns false, while a successful save returns true. Saving a row whose record has been
+ * deleted in the meantime bans the entered pattern under a new record, unless it is listed already.
  */
 using System.Collections;
 
@@ -18,8 +19,8 @@
         }
         
 		/// <summary>
-		/// Doubles as the column ID and the key that Insert and Update read from the values
-		/// dictionary.
+		/// Doubles as the column ID and the key under which ReadPattern finds the entered text in
+		/// the values dictionary.
 		/// </summary>
 		private const int UsernameColumn = 1;
 		private static ListColumnCollection columns = null;
@@ -62,15 +63,71 @@
 		{
 			int col = column.ID;
 
-			if(col == UsernameColumn) return ((RalbeTo.Security.BannedUsername)row).Name.ToString();
+			if(col == UsernameColumn) return GetPattern((BannedUsername)row);
 
 			return null;
 		}
 
 		protected override bool Insert(System.Collections.IDictionary values)
 		{
+			return SaveOrReport(BannedUsername.NewBannedUsername(ReadPattern(values)));
+		}
+
+		protected override bool Update(object id, System.Collections.IDictionary values)
+		{
+			BannedUsername name = BannedUsername.GetAll().FindByID((int)id);
+			// The record was deleted after the row was opened; the entered pattern must not get lost.
+			if(name == null) return BanAsNew(values);
+			// The Name change is made on the clone, leaving the collection's object as loaded.
+			name = name.Clone() as BannedUsername;
+
+			name.Name = ReadPattern(values);
+
+			return SaveOrReport(name);
+		}
+
+		/// <summary>
+		/// Bans the entered pattern for a row whose own record no longer exists. The row keeps its
+		/// old ID, so a repeated save comes here again and must not add a second copy.
+		/// </summary>
+		private bool BanAsNew(System.Collections.IDictionary values)
+		{
+			BannedUsername username = BannedUsername.NewBannedUsername(ReadPattern(values));
+			// Only a valid pattern is compared; an invalid one is left for SaveOrReport.
+			if(username.IsValid && IsListed(GetPattern(username))) return true;
+
+			return SaveOrReport(username);
+		}
+
+		private bool IsListed(string pattern)
+		{
+			foreach(BannedUsername listed in DataRows)
+			{
+				if(GetPattern(listed) == pattern) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The pattern text as the list displays it.
+		/// </summary>
+		private static string GetPattern(BannedUsername username)
+		{
+			return username.Name.ToString();
+		}
+
+		private static Wildcard ReadPattern(System.Collections.IDictionary values)
+		{
 			// If the value is missing or not a string, the as cast hands null to Wildcard.
-			BannedUsername username = BannedUsername.NewBannedUsername(new Wildcard(values[UsernameColumn] as string));
+			return new Wildcard(values[UsernameColumn] as string);
+		}
+
+		/// <summary>
+		/// Saves a valid record and returns true; reports an invalid one and returns false.
+		/// </summary>
+		private static bool SaveOrReport(BannedUsername username)
+		{
 			if(username.IsValid)
 			{
 				username.Save();
@@ -80,30 +137,6 @@
 			else
 			{
 				RalbeTo.Context.Current.AddInvalidComponent(username);
-
-				return false;	
-			}
-		}
-
-		protected override bool Update(object id, System.Collections.IDictionary values)
-		{
-			BannedUsername name = BannedUsername.GetAll().FindByID((int)id);
-			// An ID not found among the loaded names returns true, with nothing saved.
-			if(name == null) return true;
-			// The Name change is made on the clone, leaving the collection's object as loaded.
-			name = name.Clone() as BannedUsername;
-
-			name.Name = new Wildcard(values[UsernameColumn] as string);
-
-			if(name.IsValid) 
-			{
-				name.Save();
-
-				return true;
-			}
-			else
-			{
-				RalbeTo.Context.Current.AddInvalidComponent(name);
 
 				return false;
 			}
